Several behaviours in the easy tests are pinned from one side only. The view sweep is checked gradually on the left but only as a single 3 s hold on the right, and never against where the view ends up. The index-10 scoring rule is tested at index 11 without power, though its name promises "one plus power". Buttons are only pressed one at a time, joysticks moved once each, `proche` only from the origin, and `randompos` only for its bounds. I want the mirror and boundary cases covered so a regression in any of these paths fails a test.

The suite drives easy through its real scene, so every behaviour it asserts is worth pinning at both ends and not only at the convenient one. Reading the tests with that in mind, several checks pass for more implementations than the behaviour allows. Each one would let a plausible bug through. The work is to add the mirror and boundary cases next to the checks that already exist, without loosening any of them.

The side sweep is the first gap. The existing test walks the left side in steps: a short hold, a half-second hold, then a long one. It ends with one 3 s hold at x = 700 that moves lerpx from 0 to 1. That last step only shows the right side can reach the cap from the far end. A right-side hold that ignored the 0.25 s threshold, or moved at the wrong rate, would still reach 1 in three seconds. So I want a separate test that starts from the middle after the round is ready and mirrors the left-side steps. A 0.2 s hold at x = 700 should leave lerpx at 0.5. A 0.5 s hold should bring it into 0.7 to 0.8, since 0.25 s counts at the same rate that takes the left side to about 0.25. A 2 s hold should cap it at 1. Keeping the right-side case in its own test also keeps the left-side test exactly as it is.

The same test can check where the view actually stands, not just the interpolation factor. With lerpx at 1, one more frame should put the view's x on droite at 10. A 3 s hold at x = 100 then takes lerpx back to 0, and one frame later x sits on gauche at -10. I pass one frame with `Time.Pass(1 / 60f)` before reading the position, so the check does not depend on whether `Round.Touch` already stepped the frame that moves the view. The numbers are the same line ends the view test uses. This ties the sweep to the thing a player sees rather than to a field.

The second gap is the index-10 rule. The test name says a hit point from index 10 adds only one plus power. Its body builds eleven Heads and then Spine, so the tap meets Spine at index 11, and it leaves power at whatever Ready left it. So it checks neither the boundary index nor the power term. An off-by-one that started the rule at 11 would pass, and so would one that dropped the power. Turning the fact into a theory keeps the old case exactly, 11 heads with power 0 giving score 1. It also adds 10 heads with power 0 giving 1, 10 heads with power 20 giving 21, and 12 heads with power 35 giving 36. The theory sets `game.pow` after Ready and before the tap. Power 0 there matches the old run, which held no touch before the tap. Each case also asserts that pow is 0 afterwards, because the blow spends it as any release does.

Two examples show the difference. Today, with eleven Heads and Spine, the tap gives score 1, and that is all the test knows. Under the theory, ten Heads and Spine with power 20 must give 21. A version that only granted the flat 1 from index 11 onward would give something else at index 10 and fail. A version that forgot the power would give 1 and fail on the 21.

I considered asserting the score at index 9 as well. The scores in the other release test fit a formula that falls by ten per index, but that is an inference and not a stated rule. Writing a number for index 9 would pin my guess, not the game's behaviour, so I leave it out. The theory keeps the name and still lives in the Xunit namespace the file already imports, so nothing else changes.

Buttons are the third gap. The existing loop presses and releases one name at a time and checks the three flags after each step. An implementation that cleared all three flags on any release, or that kept only the last pressed button, would pass it. The new test holds Jump and Shoot together and expects true, false, true. Releasing Jump must leave Shoot true. Crouch pressed while Shoot is still held must give false, true, true. Releasing Shoot leaves Crouch alone, and the final release clears everything. Each step compares the whole triple in the same array form the loop uses, so a stray flag anywhere shows up.

Joysticks have a similar hole. Each joystick is moved exactly once before it is released. A second Move event should replace `move_player` rather than add to it, and it should leave `move_cam` alone. I insert that step between the first two asserts and the Move release: moving Move to (-1, 0.25) must give exactly that vector while the camera keeps (-0.25, 1). I do not add a second Look move there. The later asserts still expect the first Look axis after Move is released, and they must keep holding. An accumulating handler would give (-0.5, -0.75) for the player and fail.

`proche` is only ever asked from the origin at zero, so the test cannot tell a distance measured from the given origin from one measured from some fixed point. From z = 45, far is 5 away and near is 35, so far must win. Beyond sits 955 away and now falls under the limit, so a lone beyond must come back rather than null. From z = -1, beyond is 1001 away and gives null again, while near at 11 beats far at 51 and beyond. I list those three in a different order from the first call, so picking the first element cannot pass by luck. Every new call still uses the monsters the test already placed, and the existing comment about beyond sitting at exactly 1000 stays true.

`randompos` is checked only against its bounds. Returning the box centre every time would satisfy all three range asserts. The loop now counts how many samples fall below the centre on x and on z, and after 100 samples each count must lie between 1 and 99. For a uniform draw over the box, the chance that all hundred land on one side is about two to the minus ninety-nine, so this is not flaky. A centre-only or corner-only result fails it.

A second, small box placed away from the first, at (-20, 0, 30) with unit size, shows that the result follows the area passed in. The first box could, in principle, match some fixed region by coincidence. This sample must land in -20.5 to -19.5 on x and 29.5 to 30.5 on z, with y flattened to 0 as before.

Some edge cases need care. The theory rows all run after Ready and tap at once, and the old case shows such a tap does not cross the timer's next point, so a score of exactly 1 or 21 is safe. In the sweep test the releases at x = 700 and x = 100 are misses like the existing ones, and their spending of power does not touch lerpx. The button and joystick tests need no Ready, matching their siblings. Nothing in the suite reads PlayerPrefs here, so the shared file is not involved.

None of this changes game code or any existing expectation. The old Fact's case becomes one row of the theory with the same inputs and the same expected score, and the only addition on that row is the pow check. Every other existing assertion stays character for character. The new comments describe only what the new asserts state.

@@ -110,6 +110,27 @@
     }
 
     [Fact]
+    public void Hold_OnTheRightMirrorsTheLeftAndMovesTheView()
+    {
+        Ready();
+        // Right-side holds from the middle: 0.2 s leaves lerpx at 0.5, 0.5 s brings it near 0.75,
+        // 2 s to 1, and the view then sits on droite (10); a 3 s hold at x = 100 takes it back to
+        // gauche (-10).
+        Round.Touch(700, 240, 0.2f);
+        Assert.Equal(0.5f, game.lerpx);
+        Round.Touch(700, 240, 0.5f);
+        Assert.InRange(game.lerpx, 0.7f, 0.8f);
+        Round.Touch(700, 240, 2);
+        Assert.Equal(1, game.lerpx);
+        Time.Pass(1 / 60f);
+        Assert.Equal(10, game.transform.position.x, 3);
+        Round.Touch(100, 240, 3);
+        Assert.Equal(0, game.lerpx);
+        Time.Pass(1 / 60f);
+        Assert.Equal(-10, game.transform.position.x, 3);
+    }
+
+    [Fact]
     public void Release_StrikesTheHitPointTheRayMeets()
     {
         Ready();
@@ -141,15 +162,22 @@
         Assert.Equal(0, game.bar_de_pow.valueCurrent);
     }
 
-    [Fact]
-    public void Release_OnAHitPointFromIndex10AddsOnlyOnePlusPower()
+    [Theory]
+    [InlineData(11, 0, 1)]
+    [InlineData(10, 0, 1)]
+    [InlineData(10, 20, 21)]
+    [InlineData(12, 35, 36)]
+    public void Release_OnAHitPointFromIndex10AddsOnlyOnePlusPower(int heads, int power, int score)
     {
         Rigidbody[] points = game.scripthit.hitPoints;
-        // Eleven Heads then Spine, so the middle tap finds Spine at index 11.
-        game.scripthit.hitPoints = Enumerable.Repeat(points[1], 11).Append(points[0]).ToArray();
-        Ready();
-        Round.Touch(400, 240, 0);
-        Assert.Equal(1, game.score);
+        // Heads then Spine, so the middle tap finds Spine at index heads; from index 10 the blow
+        // adds 1 plus the power, which is spent as on any release.
+        game.scripthit.hitPoints = Enumerable.Repeat(points[1], heads).Append(points[0]).ToArray();
+        Ready();
+        game.pow = power;
+        Round.Touch(400, 240, 0);
+        Assert.Equal(score, game.score);
+        Assert.Equal(0, game.pow);
     }
 
     [Fact]
@@ -240,11 +268,34 @@
     }
 
     [Fact]
+    public void Buttons_HeldTogetherAreReleasedOneByOne()
+    {
+        // Jump and Shoot held at once are both true; letting go of one leaves the others held
+        // until their own release, and a press in between adds only its own flag.
+        EasyButton.On_ButtonDown("Jump");
+        EasyButton.On_ButtonDown("Shoot");
+        Assert.Equal(new[] { true, false, true }, new[] { game.Jump, game.Crouch, game.Shoot });
+        EasyButton.On_ButtonUp("Jump");
+        Assert.Equal(new[] { false, false, true }, new[] { game.Jump, game.Crouch, game.Shoot });
+        EasyButton.On_ButtonDown("Crouch");
+        Assert.Equal(new[] { false, true, true }, new[] { game.Jump, game.Crouch, game.Shoot });
+        EasyButton.On_ButtonUp("Shoot");
+        Assert.Equal(new[] { false, true, false }, new[] { game.Jump, game.Crouch, game.Shoot });
+        EasyButton.On_ButtonUp("Crouch");
+        Assert.Equal(new[] { false, false, false }, new[] { game.Jump, game.Crouch, game.Shoot });
+    }
+
+    [Fact]
     public void Joysticks_SetMoveAndLookUntilReleased()
     {
         EasyJoystick.On_JoystickMove(new MovingJoystick { joystickName = "Move", joystickAxis = new Vector2(0.5f, -1) });
         EasyJoystick.On_JoystickMove(new MovingJoystick { joystickName = "Look", joystickAxis = new Vector2(-0.25f, 1) });
         Assert.Equal(new Vector2(0.5f, -1), game.move_player);
+        Assert.Equal(new Vector2(-0.25f, 1), game.move_cam);
+        // A further move replaces the axis rather than adding to it, and leaves the other
+        // joystick alone.
+        EasyJoystick.On_JoystickMove(new MovingJoystick { joystickName = "Move", joystickAxis = new Vector2(-1, 0.25f) });
+        Assert.Equal(new Vector2(-1, 0.25f), game.move_player);
         Assert.Equal(new Vector2(-0.25f, 1), game.move_cam);
         EasyJoystick.On_JoystickMoveEnd(new MovingJoystick { joystickName = "Move" });
         Assert.Equal(Vector2.zero, game.move_player);
@@ -278,6 +329,13 @@
         Assert.Same(near, game.proche(new[] { far, near, beyond }, origin));
         Assert.Null(game.proche(new[] { beyond }, origin));
         Assert.Null(game.proche(new AnimationManager[0], origin));
+        // The distance runs from origin: from z = 45, far (5 away) beats near (35 away), and
+        // beyond, 955 away, now counts; from z = -1 it is 1001 away and gives null again.
+        Vector3 ahead = new Vector3(0, 0, 45), behind = new Vector3(0, 0, -1);
+        Assert.Same(far, game.proche(new[] { far, near, beyond }, ahead));
+        Assert.Same(beyond, game.proche(new[] { beyond }, ahead));
+        Assert.Null(game.proche(new[] { beyond }, behind));
+        Assert.Same(near, game.proche(new[] { beyond, far, near }, behind));
     }
 
     [Fact]
@@ -287,12 +345,26 @@
         // the box height.
         GameObject area = Round.Place("area", 10, 5, -3);
         area.AddComponent<BoxCollider>().size = new Vector3(4, 2, 6);
+        int left = 0, back = 0;
         for (int i = 0; i < 100; i++)
         {
             Vector3 p = game.randompos(area);
             Assert.InRange(p.x, 8, 12);
             Assert.Equal(0, p.y);
             Assert.InRange(p.z, -6, 0);
+            if (p.x < 10) left++;
+            if (p.z < -3) back++;
         }
+        // Samples fall on both sides of the centre along x and z, so the whole box is used and
+        // the result is not pinned to the centre or a corner.
+        Assert.InRange(left, 1, 99);
+        Assert.InRange(back, 1, 99);
+        // A second box elsewhere shows the position follows the area passed in.
+        GameObject pad = Round.Place("pad", -20, 0, 30);
+        pad.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        Vector3 q = game.randompos(pad);
+        Assert.InRange(q.x, -20.5f, -19.5f);
+        Assert.Equal(0, q.y);
+        Assert.InRange(q.z, 29.5f, 30.5f);
     }
 }
